Unit descriptions always write fractions with a dot, but their numbers are read using the regional settings of the machine. Where a comma is the decimal mark, a factor such as 0.1 is silently read as 1 or 0, so displayed values, values converted back to raw and gauge scales are all wrong. A unit description should mean the same on every machine, for the math steps and for the decimal count and gauge settings. A math string handed directly to forward_math should follow the same dot rule. Results on machines that already use a dot should stay as they are.

The numbers in a unit description are a small fixed format, yet every one of them goes through int.TryParse or double.TryParse with no culture given. Those overloads use the current culture of the thread, so what the string means depends on the regional settings of whoever runs the program. The text itself does not change from machine to machine. The example in the forward_math comment, "*0.1 +5", uses a dot, and because a comma separates the parts of the description, a comma could not serve as the decimal mark there anyway.

The failure is quiet, and it takes two shapes. Under German settings the dot is the group separator, and the short TryParse overload allows group separators, so "0.1" parses successfully as 1. Under French settings the dot is neither the decimal mark nor the group separator, so the parse fails and the out value becomes 0. Nobody looks at the return value in either case, so the conversion carries on with a wrong number and nothing signals it.

The comment's own example shows the effect. With "*0.1 +5" and a raw value of 100, forward_math should give 10 and then 15. Under German settings the factor is 1, so the result is 105. Under French settings the factor is 0 and the result is 5. Once the numbers are read with the invariant culture, the factor is 0.1 under all of these settings and the result is 15 everywhere.

The way back is wrong too, and not always in a way that mirrors the forward error. Taking 15 through reverse_math should give 10 and then 100. With German settings it divides by 1 and stops at 10. With French settings the factor parses as 0, the guard for a zero factor turns it into 1, and the answer is again 10. That guard is meant for a real "*0" step, and here it hides a misread number. UnitVar sends values through both directions, so both have to be repaired together; fixing only one would make a round trip under German settings worse than it is now.

The gauge settings have the same weakness. A gauge part of "5 0.5 0 1 4 0 2.5" should give a step size of 0.5 and a maximum of 2.5. German settings turn these into 5 and 25, and French settings turn both into 0. UserMax is copied from GageMax straight afterwards, so it inherits the mistake. CGageData takes its tic step size and its minimum from these fields, so a misread scale probably ends up drawn on the gauge.

I considered swapping the dot for the current decimal separator before parsing, but that keeps the result tied to the machine and needs care with group separators. Changing the culture of the whole thread would reach far beyond unit descriptions and could alter how values are formatted for the user. Naming the invariant culture at the point of parsing is the narrow answer: it describes the format of the string and touches nothing else. I put it into two small private helpers, parse_number and parse_count, so the constructor and both math directions cannot drift apart.

The number styles matter as much as the culture. The double overload that takes a culture also demands explicit styles, and I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what the short overload uses by default. For whole numbers the matching default is NumberStyles.Integer. Keeping those means that ordinary input on a machine with English settings gives what it gives today. Text that is not a number still leaves 0, because TryParse sets its out value that way and the helpers pass it on.

The whole-number fields hardly suffer from the decimal mark, since a count has no fraction. I still route them through the same rule, because signs are also a matter of culture and because a description read half by one convention and half by another is an odd thing to maintain. The comment at the top of the file should state the dot rule, so that anyone writing a new unit description knows what is expected.

One behaviour does change for a caller of the forward_math overload that takes its own math string. On a comma machine, "*0,1" passed to it today multiplies by 0.1; afterwards the comma counts as a group separator and the factor is 1. A string like that would already be useless inside a unit description, and it fails today on a machine with English settings, so I accept this. It is still worth checking that no caller builds such a string from locally formatted numbers.

A test should set the current culture to en-US, de-DE and fr-FR in turn, build the unit inside each, and expect 15 from forward_math(100) and 100 from reverse_math(15) with "*0.1 +5", within a small tolerance. It should also check StepSize, GageMax and UserMax for a fractional gauge part, and the forward_math overload that takes a string. A last case with an unreadable factor should confirm that it still counts as 0 in the forward direction.

@@ -3,8 +3,11 @@
  * values to display values and back, and optional gauge scale settings. The math string is a
  * series of space-separated steps, each an operator from *, +, - or ^ followed by a number.
  * forward_math applies the steps left to right, and reverse_math undoes them right to left.
+ * Commas separate the parts of the description, so a decimal mark in it is always a dot. All its
+ * numbers are read that way, whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 
 namespace ZendaTia
 {
@@ -32,7 +35,7 @@
             }
             if (str_array.Length > 1)
             {
-                int.TryParse(str_array[1], out _decimal_points);
+                parse_count(str_array[1], out _decimal_points);
             }
             if (str_array.Length > 2)
             {
@@ -46,13 +49,13 @@
                 string[] SubArray = str_array[3].Split(' ');
                 if (SubArray.Length > 6)
                 {
-                    int.TryParse(SubArray[0], out TotalSteps);
-                    double.TryParse(SubArray[1], out StepSize);
-                    double.TryParse(SubArray[2], out StepStart);
-                    int.TryParse(SubArray[3], out DecPlaces);
-                    int.TryParse(SubArray[4], out MinorTics);
-                    double.TryParse(SubArray[5], out GageMin);
-                    double.TryParse(SubArray[6], out GageMax);
+                    parse_count(SubArray[0], out TotalSteps);
+                    parse_number(SubArray[1], out StepSize);
+                    parse_number(SubArray[2], out StepStart);
+                    parse_count(SubArray[3], out DecPlaces);
+                    parse_count(SubArray[4], out MinorTics);
+                    parse_number(SubArray[5], out GageMin);
+                    parse_number(SubArray[6], out GageMax);
                     UserMin = GageMin;
                     UserMax = GageMax;
                 }
@@ -77,7 +80,7 @@
                 // Tdbl isn't reset between steps, so a step with no number reuses the previous
                 // step's number. Example: "*0.1 +5" turns 100 into 10 and then 15.
                 if (SubItem.Length > 1)
-                    double.TryParse(SubItem.Substring(1), out Tdbl);
+                    parse_number(SubItem.Substring(1), out Tdbl);
                 if (SubItem.StartsWith("*"))
                     RawData *= Tdbl;
                 if (SubItem.StartsWith("+"))
@@ -106,7 +109,7 @@
                 // among steps 0 to Tsel-1, so a bare operator reuses the number before it.
                 for (int Tidx = 0; Tidx < Tsel; ++Tidx)
                     if (SubArray[Tidx].Length > 1)
-                        double.TryParse(SubArray[Tidx].Substring(1), out Tdbl);
+                        parse_number(SubArray[Tidx].Substring(1), out Tdbl);
                 if (SubItem.StartsWith("*"))
                 {
                     // A zero factor divides by 1 instead, so "*0" gives no infinity here.
@@ -133,5 +136,25 @@
         {
             return _math;
         }
+
+        /// <summary>
+        /// Reads a number of the unit description with a dot as the decimal mark, so "0.1" is a
+        /// tenth under every regional setting. Text that isn't a number gives 0.
+        /// </summary>
+        private static void parse_number(string strNumber, out double Value)
+        {
+            // These are the styles double.TryParse uses when none are given.
+            double.TryParse(strNumber, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
+        /// Reads a whole number of the unit description, also without regard to the regional
+        /// settings. Text that isn't a whole number gives 0.
+        /// </summary>
+        private static void parse_count(string strNumber, out int Value)
+        {
+            int.TryParse(strNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+        }
     }// cUnitLang
 }
